Building an `Item` from its JSON entry searches the object by name again for every field, nineteen times per entry, and keys that the entry lacks cost a search too. Categories, profiles and upgrade data all build items this way, so the work is multiplied by the length of every list that arrives. Make the mapping of one entry cheaper, so that its cost follows what the entry contains. Every field must keep the value it gets today, including for missing keys and explicit nulls, and malformed input must fail as it does now.

`Map` fills an item by asking the token for one key after another. `Id` comes first, then eighteen more reads from `title` to `is_vip`, each passing a string to `itemDataJT.Value<T>`. Every such call enters through the token's indexer, hashes the name, searches the object's property table and only then converts or hands over what it finds. Nothing learned in one search helps the next.

The header comment says categories, profiles and upgrade data all build `Item`, and that `Map` serves both the constructor and `SetData`. A profile's inventory is a list of these items, so a single profile load runs the whole sequence once per owned item. That makes this the place where a small cost per key adds up, even though no single read is slow.

The absent keys are the most wasteful part. Nine fields go through `TransformUndefined`, which suggests that the server probably leaves those keys out for many entries. Take an entry with only `id` 7, `title` "x" and `cost` 100. Today it causes nineteen searches, and sixteen of them find nothing. The work is fixed by how many fields the class knows, not by how much the entry holds.

I want to turn that around: walk the properties the object actually has, once, and remember the token for each name I recognise. A `switch` on the property name does the recognition, and a name that matches no case falls through untouched. For the small entry this means one search for `id` and a walk of three properties. Sixteen fruitless searches disappear.

For a full entry with all nineteen keys the gain is more modest. There is still one search for `id`, followed by nineteen steps, and each step hashes or compares a name inside the `switch`. What goes away is the chain of indexer calls and table searches around each name. An entry with many unknown keys would spend a little on each of them, which I accept, because each costs one failed match. I expect the benefit mostly on sparse entries and long lists, and I would measure it with a real profile before claiming a figure.

I considered assigning the properties directly inside the `switch`, which would need no locals. It breaks on reuse: `SetData` can run on an item that already holds values, and a key missing from the second entry would then leave the old value standing, whereas today it is reset. It would also make the order of conversions depend on the order of keys in the JSON. Collecting tokens first and converting afterwards, in the present order, avoids both problems.

Switching to explicit casts such as `(int)token` is another tempting saving, since it might avoid some boxing. However, those casts do not treat null tokens the way `Value<T>` does, so results or exceptions could shift. I leave the conversion rules alone and only change how the tokens are found. The argumentless `Value<T>()` extension from the same Newtonsoft namespace applies the same conversion as the keyed call.

That extension does reject a null reference, while the keyed call returns the default for a missing key. A small private helper, `ReadToken`, bridges the gap: it returns `default(T)` when the token is null and converts otherwise. So a missing `title` or `img_url` stays null, and a missing `expirable` or `is_vip` stays false. `TransformCurrency` and `TransformItemCategory` still receive a null string when their key is absent. For the nine optional fields I pass the collected token straight to `TransformUndefined`, which gets null for a missing key just as it does now, so whatever it decides for that case still holds.

An explicit JSON null is a different case from a missing key, and it has to stay different. The property exists, its token is a real `JValue` holding nothing, and the walk picks it up like any other. `"title": null` therefore still becomes null through the normal conversion, `"is_vip": null` still fails in that conversion, and `"cost": null` still reaches `TransformUndefined` as a token and not as a null reference.

I keep `Id` as a direct keyed read ahead of the walk, and this is deliberate. It costs one search, but it also settles what happens with the wrong kind of token. A null reference, a plain value or an array fails on that line today, and it keeps failing there with the same exception. After that line I know the token is an object, so its children are properties and the cast to `JProperty` is safe. If the walk came first, an empty array would slip through as a blank item. I step with `First` and `Next` because they follow stored links and need no enumerator.

The title override at the end relies on `Id` and `Title` both being set by then, and they are. With the small entry, `Title` becomes "x" first and then "BÜYÜK ÇANAK", because the id is 7; `Cost` is whatever `TransformUndefined` makes of the token 100; and every other field takes its missing-key value. The present lines give the same result. The comment on `Map` speaks of keys read with a direct `Value<T>`, which will be true only of `id`, so it has to describe the walk and the helper, and the header should mention the walk too.

A test should pin equivalence, not speed. One case should map a full entry with its keys in shuffled order and check every field, since a mistyped `case` label would silently drop a value. Another should call `SetData` with a sparse entry on a filled item and check that the mapped fields reset. I would add explicit nulls for `title` and `is_vip`, an unknown extra key, an empty object, and an array, which should still throw. The three overridden titles deserve a check as well, because they depend on the order of the steps.

@@ -2,7 +2,8 @@
  * Item maps one shop or inventory entry from a JSON object, and categories, profiles and upgrade
  * data all build it. Map serves both the JToken constructor and SetData. It reads currencies and
  * the category through SharedTransformers, and several counts and flags through
- * TransformUndefined. After the read, three fixed ids have their Title replaced.
+ * TransformUndefined. All keys but "id" are picked up in one walk over the entry's properties.
+ * After the read, three fixed ids have their Title replaced.
  */
 using Newtonsoft.Json.Linq;
 
@@ -132,7 +133,9 @@
         }
 
         /// <summary>
-        /// Keys read with a direct Value&lt;T&gt; come back as 0, false or null when they are
+        /// The keys after "id" are collected in one walk over the entry and converted afterwards, so
+        /// a key the entry lacks costs no lookup and leaves its token null.
+        /// "id" and the keys read through ReadToken come back as 0, false or null when they are
         /// missing, as Newtonsoft does for an absent key; keys read through TransformUndefined take
         /// whatever that helper returns.
         /// </summary>
@@ -141,24 +144,57 @@
             // Id is read directly, so a missing "id" gives 0 and none of the title overrides below
             // apply.
             Id = itemDataJT.Value<int>("id");
-            Title = itemDataJT.Value<string>("title");
-            CostType = SharedTransformers.TransformCurrency(itemDataJT.Value<string>("cost_type"));
-            Cost = SharedTransformers.TransformUndefined<int>(itemDataJT.Value<JToken>("cost"));
-            Category = SharedTransformers.TransformItemCategory(itemDataJT.Value<string>("category_type"));
-            Expirable = itemDataJT.Value<bool>("expirable");
-            Upgradeable = itemDataJT.Value<bool>("upgradeable");
-            Wearable = itemDataJT.Value<bool>("wearable");
-            ExpireCount = SharedTransformers.TransformUndefined<int>(itemDataJT.Value<JToken>("expire_count"));
-            RemainingCount = SharedTransformers.TransformUndefined<int>(itemDataJT.Value<JToken>("remaining_count"));
-            RequiredCount = SharedTransformers.TransformUndefined<int>(itemDataJT.Value<JToken>("required_count"));
-            ItemCount = SharedTransformers.TransformUndefined<int>(itemDataJT.Value<JToken>("item_count"));
-            ItemLevel = SharedTransformers.TransformUndefined<int>(itemDataJT.Value<JToken>("item_level"));
-            ImgUrl = itemDataJT.Value<string>("img_url");
-            UpgradeCostType = SharedTransformers.TransformCurrency(itemDataJT.Value<string>("upgrade_cost_type"));
-            UpgradeCost = SharedTransformers.TransformUndefined<int>(itemDataJT.Value<JToken>("upgrade_cost"));
-            IsPresentable = SharedTransformers.TransformUndefined<bool>(itemDataJT.Value<JToken>("is_presentable"));
-            IsNew = SharedTransformers.TransformUndefined<bool>(itemDataJT.Value<JToken>("is_new"));
-            IsVip = itemDataJT.Value<bool>("is_vip");
+            // The keyed read above throws for anything that is not an object, so every child seen
+            // in the walk is a JProperty.
+            JToken title = null, costType = null, cost = null, category = null;
+            JToken expirable = null, upgradeable = null, wearable = null;
+            JToken expireCount = null, remainingCount = null, requiredCount = null;
+            JToken itemCount = null, itemLevel = null, imgUrl = null;
+            JToken upgradeCostType = null, upgradeCost = null;
+            JToken isPresentable = null, isNew = null, isVip = null;
+            for (JToken child = itemDataJT.First; child != null; child = child.Next)
+            {
+                JProperty property = (JProperty)child;
+                switch (property.Name)
+                {
+                    case "title": title = property.Value; break;
+                    case "cost_type": costType = property.Value; break;
+                    case "cost": cost = property.Value; break;
+                    case "category_type": category = property.Value; break;
+                    case "expirable": expirable = property.Value; break;
+                    case "upgradeable": upgradeable = property.Value; break;
+                    case "wearable": wearable = property.Value; break;
+                    case "expire_count": expireCount = property.Value; break;
+                    case "remaining_count": remainingCount = property.Value; break;
+                    case "required_count": requiredCount = property.Value; break;
+                    case "item_count": itemCount = property.Value; break;
+                    case "item_level": itemLevel = property.Value; break;
+                    case "img_url": imgUrl = property.Value; break;
+                    case "upgrade_cost_type": upgradeCostType = property.Value; break;
+                    case "upgrade_cost": upgradeCost = property.Value; break;
+                    case "is_presentable": isPresentable = property.Value; break;
+                    case "is_new": isNew = property.Value; break;
+                    case "is_vip": isVip = property.Value; break;
+                }
+            }
+            Title = ReadToken<string>(title);
+            CostType = SharedTransformers.TransformCurrency(ReadToken<string>(costType));
+            Cost = SharedTransformers.TransformUndefined<int>(cost);
+            Category = SharedTransformers.TransformItemCategory(ReadToken<string>(category));
+            Expirable = ReadToken<bool>(expirable);
+            Upgradeable = ReadToken<bool>(upgradeable);
+            Wearable = ReadToken<bool>(wearable);
+            ExpireCount = SharedTransformers.TransformUndefined<int>(expireCount);
+            RemainingCount = SharedTransformers.TransformUndefined<int>(remainingCount);
+            RequiredCount = SharedTransformers.TransformUndefined<int>(requiredCount);
+            ItemCount = SharedTransformers.TransformUndefined<int>(itemCount);
+            ItemLevel = SharedTransformers.TransformUndefined<int>(itemLevel);
+            ImgUrl = ReadToken<string>(imgUrl);
+            UpgradeCostType = SharedTransformers.TransformCurrency(ReadToken<string>(upgradeCostType));
+            UpgradeCost = SharedTransformers.TransformUndefined<int>(upgradeCost);
+            IsPresentable = SharedTransformers.TransformUndefined<bool>(isPresentable);
+            IsNew = SharedTransformers.TransformUndefined<bool>(isNew);
+            IsVip = ReadToken<bool>(isVip);
             // This runs after Title is read, so for ids 5, 6 and 7 the title from the JSON is
             // always overwritten; the three strings match the ones Pot.GetPotTitle returns for
             // PotType L1, L2 and L3.
@@ -175,5 +211,11 @@
                 Title = "BÜYÜK ÇANAK";
             }
         }
+
+        // Converts like the keyed Value<T>, with the default for a key that was not in the entry.
+        private static T ReadToken<T>(JToken token)
+        {
+            return token == null ? default(T) : token.Value<T>();
+        }
     }
 }
